A media cue thumbnail gives a view no direct way to tell that the cue's live video source has lost its device. Let the thumbnail say so, and keep that state current when the device drops, returns or is swapped for another input. Cues without live video should never appear disconnected.

The thumbnail already exposes `LiveVideoInput`, and the `Links` map already treats `IsDeviceConnected` as a name worth reacting to. But that name only leads to `ScrimItems` being raised. A view that wants to dim a thumbnail or show a warning has to bind through `LiveVideoInput` to the device flag and handle a null input itself. The cue-level state it wants is missing, although the notification needed to maintain it is already mapped.

I want a read-only boolean, `IsLiveVideoDisconnected`, computed from the current `LiveVideoInput`. Matching the input against a pattern that requires `IsDeviceConnected` to be false covers the null case without a separate branch. I prefer the negative sense: a "connected" flag would be false for an ordinary video cue too, and a view would then need a second check to avoid warning about it. I leave `IsValid` alone, because folding a missing device into it would change a result that current bindings rely on.

For a cue whose input reports `IsDeviceConnected` as false, a view today gets only the input object and a `ScrimItems` notification; with the new property it reads true. When the device returns, the same source name raises both `ScrimItems` and the new property, which then reads false. A cue whose `LiveVideoInput` is null reads false throughout.

Swapping inputs needs its own care. Going from a connected input to one that is already disconnected changes the answer, yet neither input has to raise `IsDeviceConnected`. So `LiveVideo_VideoInputChanged` must raise the new property next to `LiveVideoInput`, and the cue's own `LiveVideoInput` notification should map to it as well. The cue may also announce a swap itself, so a view could see the property raised twice, which is harmless because it is only re-read. Tests should pin down the null, connected and disconnected values, a notification when `IsDeviceConnected` changes, and one when the input is replaced.

@@ -68,6 +68,12 @@
     public bool IsValid => MediaCue.MediaAction?.IsValid ?? false;
     public Color BackgroundColor => Colors.Transparent;
     public LiveVideoInput? LiveVideoInput => MediaCue.LiveVideoInput;
+    /// <summary>
+    /// True only when the cue has a live video input and that input's device is not connected. A cue
+    /// with no live video input gives false, so views can bind a warning to this without first
+    /// checking what kind of media the cue holds.
+    /// </summary>
+    public bool IsLiveVideoDisconnected => LiveVideoInput is { IsDeviceConnected: false };
     public string LabelName => string.Empty;
     public Color LabelColor => Colors.Transparent;
     public Brush LabelForeground => Brushes.Black;
@@ -344,6 +350,9 @@
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(ScrimItems));
         OnPropertyChanged(nameof(LiveVideoInput));
+        // The new input can differ in connection state from the old one without either of them
+        // raising IsDeviceConnected, so the swap itself has to announce it.
+        OnPropertyChanged(nameof(IsLiveVideoDisconnected));
     }
 
     private void OnVisualInvalidated() => _visualInvalidated?.Invoke();
@@ -357,6 +366,7 @@
         ([nameof(Pro.DO.Triggering.ActionBase.Name)], nameof(Name)),
         ([nameof(Pro.DO.Triggering.ActionBase.IsEnabled)], nameof(IsEnabled)),
         ([nameof(MediaCue.LiveVideoInput)], nameof(LiveVideoInput)),
+        ([nameof(MediaCue.LiveVideoInput), nameof(ProPresenter.DO.LiveVideo.LiveVideoInput.IsDeviceConnected)], nameof(IsLiveVideoDisconnected)),
         ([nameof(DrawingProperties.ScaleBehavior)], nameof(ScaleBehavior)),
         ([nameof(DrawingProperties.EffectiveScaleAlignment)], nameof(ScaleAlignment)),
         ([nameof(FileProperties.SourceFile), nameof(IFileMedia.IsValid)], nameof(IsValid)),
